Free-text search over web registrations only works when the whole typed text sits together in one column. Typing a surname and a city, or two parts of a name in the other order, finds nothing, even though the registration holds both. readByDesc should return a registration when every word of the search text appears somewhere among the columns it searches today, in any order and in any mix of columns. Case and accents stay ignored, and one-word searches find what they find now. Text made only of white space should count as no filter, like empty text.

The search in readByDesc takes the text exactly as it arrives and puts it whole between two percent signs. That single pattern is then compared with twenty columns, from RegEMail to RegTCreditoTitularApellidos, and the comparisons are joined with or. So a row is found only if one column contains the complete text, with its spaces and its word order.

That suits one word and fails as soon as somebody combines two facts. A registration keeps its name, country, city and schema in separate columns, so a text that mentions two of them cannot be contained in any one of them. The more a user types to narrow the search, the more likely the answer is empty, which is the opposite of what a search box should do.

Take a row whose RegNombre is "NUNEZ" and whose RegTCreditoTitularCiudad is "Lima", and the text "nuñez lima". Today every condition compares a column with the pattern that normalises to %NUNEZ LIMA%. The name lacks the city, the city lacks the name, and the row is not returned. Order has the same effect: if a column holds "Lima Norte", the text "norte lima" misses it, because the pattern asks for the words in the typed order.

What I want is a condition per word. Each word must be found in at least one of the columns, and all the words must be found. Inside a word the twenty comparisons stay joined with or; between words the join is and. For "nuñez lima" the query then carries two groups, one looking for %NUNEZ% and one for %LIMA%. The row above satisfies the first through RegNombre and the second through RegTCreditoTitularCiudad, so it comes back.

The parentheses around each group are essential. In SQL, and binds tighter than or, so without them the last comparison of one word would pair up with the first comparison of the next, and the rest would stand alone. A row matching just one word in an early column would slip through. The condition for a word therefore always comes out wrapped, even when there is only one word, where the wrapping does not alter the result.

Joining the words with or instead would also find the row in the example, but it would return every registration that mentions either word. Adding a word would then widen the result, which is no help to somebody looking for one registration. Gluing all the columns into one long string and searching that would not cure the order problem, and it could match across the seam between two neighbouring columns.

Writing the rule in the present style would mean repeating twenty nearly identical statements inside a loop, with the first needing different treatment from the other nineteen. I prefer to hold the column names in one array and build the comparison from it. The names and their order stay as they are, so the set of searched columns is unchanged. The upper and translate wrapping also gets a single home, used for the column and for the word alike, so the two sides cannot drift apart.

For a one-word text such as "nunez" the outcome is the same as now. The present lines produce a where followed by twenty comparisons with '%nunez%', each side upper-cased and stripped of accents. The new lines produce the same twenty comparisons in the same order, only inside one pair of parentheses. Accent handling does not change either: "nuñez" and "NUNEZ" still meet at the same plain letters.

Longer texts do not lose matches. If a single column contains the whole text today, that column also contains each of its words, so every group is satisfied. The unlimited result is therefore the old one plus the rows that were wrongly missed. With a positive row count there is a subtlety: more rows may now qualify, so the limited selection can differ from the one a caller gets today. That follows directly from finding more, and I leave the rows branch itself alone.

Splitting happens at any white space, and empty pieces are dropped, so double spaces, tabs and spaces at either end do no harm. Today a stray trailing space is part of the pattern: "lima " does not find a column that holds just "Lima". Afterwards it does, because the only word left is "lima". Each word still goes through Converter.fixString before it enters the SQL, just as the whole text does at present, and the splitting comes first so that it works on what the user actually typed.

Text of nothing but white space needs a decision. At present its Length is above zero, so it filters for columns that contain those very spaces, which is hardly what anyone means. With no words there is nothing to require, so I treat it as empty text and return the whole table, subject to rows. The loop gives this without a special case: with no words it never runs and no where is written. A null text still fails with a null reference, now at the split instead of at the Length read, so the summary has to give the new reason.

Columns that hold null need no extra care. A comparison with null is neither true nor false; joined by or, another matching column still makes the group true. If no column matches, the group is not true, and the and across words keeps the row out. The cost is query length: every word brings twenty comparisons, so a three-word text carries sixty. For a hand-typed search that seems acceptable, and I would not cap the number of words silently, since ignoring a word would return rows the user has excluded.

WebRegistroController calls readByDesc with a search text and a row count, and neither the signature nor the return type moves, so that call stays valid as it is. The users of getEsquemasAsignados and update are not involved. The summary above readByDesc and the description at the head of the file should state the word rule, because a reader who sees only the signature would otherwise assume that the text is matched as one phrase.

Tests should pin down the rule and not the SQL text. One row with the name in one column and the city in another should be found by both words in either order, and should not be found when one of the two is replaced by a word it lacks. That last case guards the parentheses, particularly when the word that does match sits in RegEMail, the first column. Beyond that, I would cover a single accented word, a text with extra spaces, a text of spaces only returning all the rows, and a phrase that sits whole in one column.

@@ -4,7 +4,8 @@
  * inherited read, which calls load to turn each returned row into an element held by the
  * container. getEsquemasAsignados instead queries the shared dataBaseAccess directly and returns
  * plain schema names without filling the container, and update writes the held elements back one
- * by one.
+ * by one. The free-text search of readByDesc works word by word: a row is kept when each word of
+ * the text is found in at least one of the searched columns.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -14,6 +15,31 @@
 {
     public class WebRegistroDataBaseContainer : GenericDataBaseContainer
     {
+        // Columns that readByDesc looks in, in the order in which they enter the query.
+        private static readonly string[] columnasBusqueda =
+        {
+            "RegEMail",
+            "RegNombre",
+            "RegPais",
+            "RegTelefono",
+            "RegIPServidorBBDD",
+            "RegInstanciaBBDD",
+            "RegEsquemaNombre",
+            "RegEsquemaPassword",
+            "RegEstado",
+            "RegTCreditoTipo",
+            "RegTCreditoNumero",
+            "RegTCreditoCVV2",
+            "RegTCreditoTitularDireccion",
+            "RegTCreditoTitularCiudad",
+            "RegTCreditoTitularEstado",
+            "RegTCreditoTitularPais",
+            "RegTCreditoTitularCodigoPostal",
+            "RegTCreditoTitularEMail",
+            "RegTCreditoTitularNombre",
+            "RegTCreditoTitularApellidos"
+        };
+
         public WebRegistroDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
         }
@@ -25,41 +51,28 @@
         }
 
         /// <summary>
-        /// searchText must not be null, since its Length is read. An empty string skips the filter
-        /// and returns the whole table, and rows of zero or less leaves the query without a row
-        /// limit.
+        /// searchText must not be null, since it is split into words at white space. A row is
+        /// returned when every word is found in some searched column, in any order and not
+        /// necessarily in the same column: "nuñez lima" finds a row with "NUNEZ" in RegNombre and
+        /// "Lima" in RegTCreditoTitularCiudad. Text that is empty or only white space skips the
+        /// filter and returns the whole table, and rows of zero or less leaves the query without
+        /// a row limit.
         /// </summary>
         public void readByDesc(string searchText,int rows)
         {
             string sql = "select * from webregistro";
-            if (searchText.Length > 0)
+            // A null separator splits at any white space; repeated spaces give no empty words.
+            string[] palabras = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string nexo = " where ";
+            foreach (string palabra in palabras)
             {
 				// Both the column and the search text are upper-cased and have Á, É, Í, Ó, Ú, Ü
 				// and Ñ mapped to plain letters, so a search for "nuñez" matches a stored "NUNEZ"
 				// and the reverse. The text is wrapped in % so it may appear anywhere in the
 				// value.
-				sql += " where translate(upper(RegEMail),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				// The conditions are joined with or, so a row matches when any one of the listed
-				// columns contains the text.
-				sql += " or translate(upper(RegNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegPais),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegTelefono),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegIPServidorBBDD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegInstanciaBBDD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegEsquemaNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegEsquemaPassword),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegTCreditoTipo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegTCreditoNumero),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegTCreditoCVV2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegTCreditoTitularDireccion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegTCreditoTitularCiudad),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegTCreditoTitularEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegTCreditoTitularPais),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegTCreditoTitularCodigoPostal),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegTCreditoTitularEMail),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegTCreditoTitularNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(RegTCreditoTitularApellidos),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				sql += nexo + getCondicionPalabra(palabra);
+				// Every further word is one more condition that the row has to meet.
+				nexo = " and ";
             }
             if (rows > 0)
             {
@@ -68,6 +81,31 @@
                 sql = DBFormatter.selectTopRows(sql, rows);
             }
             read(sql);
+        }
+
+        /// <summary>
+        /// Returns the condition that some column of columnasBusqueda contains the word. It comes
+        /// in parentheses, so that its or conditions can be joined to other words with and.
+        /// </summary>
+        private static string getCondicionPalabra(string palabra)
+        {
+            string patron = getSinAcentos("'%" + Converter.fixString(palabra) + "%'");
+            string condicion = "";
+            foreach (string columna in columnasBusqueda)
+            {
+                if (condicion.Length > 0)
+                {
+                    condicion += " or ";
+                }
+                condicion += getSinAcentos(columna) + " like " + patron;
+            }
+            return "(" + condicion + ")";
+        }
+
+        // Wraps a SQL expression so that it is compared in upper case and without accents.
+        private static string getSinAcentos(string expresion)
+        {
+            return "translate(upper(" + expresion + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
         }
 
         internal override void load(NotNullDataReader reader)
